Two of the shared test helpers can lose their input without a word. Text to be typed into a grid cell is dropped when the cell refuses editing, and query conditions are dropped when the query window never opens, so a test can pass without testing anything. Such cases should fail with a clear message. Enter should also work in a check box cell being edited.

PressEnter types its text only if grid.BeginEdit(true) returns true. A read-only cell, or one whose edit is cancelled, makes BeginEdit return false. The text is then skipped and Enter goes to the grid as if nothing had been asked. QueryInDialog has the same gap: its Idle handler returns while no visible form is titled 查询条件, and nothing records whether it ever got further. If ue_query returns true without opening that window, the helper returns true as well, and the conditions were never typed anywhere.

There is a second fault in PressEnter. A check box cell can be in edit mode without an editing control, because the cell itself takes the keys. BeginEdit then returns true while EditingControl is null, so typing text ends in a NullReferenceException. Even without text, the choice by IsCurrentCellInEditMode picks that null and c.Handle fails. Choosing EditingControl and falling back to the grid covers every state: the property is null outside edit mode, so an ordinary cell gets the key exactly where it does now, and a check box cell's key goes to the grid.

I make the failures xunit assertions inside the helpers rather than returning a flag from PressEnter, since a flag would be as easy to overlook as the dropped text. For the query, the assertion belongs after the call has returned and the handler is detached, not inside the handler: a window that never opens gives the handler no moment at which to complain. An exception from the query itself still comes out first, because the check follows the try block. I apply the check to empty conditions too, since the helper promises a query that goes through its window. BillBaseTests passes an empty xdic and asserts the result, and without the window that assertion would prove little.

Take PressEnter(dw, "abc") with the current cell in the second row of a read-only column named code. Today the cell keeps its value, Enter is sent and the helper returns normally. Afterwards it fails, naming row 2, column code and the text abc. If the cell is editable and has a text edit, abc lands in it and Enter follows, as now. For QueryInDialog with a busdate1 condition, a ue_query that returns true without the window gives true today and a failed assertion afterwards; with the window answered, the result of ue_query is passed on unchanged.

With no current cell at all, typing text already fails through BeginEdit's own InvalidOperationException; it becomes an assertion that mentions the text, which also makes it safe to read the cell's position for the other messages. Tests worth having are a read-only cell given text, Enter in a check box cell under edit, and a query delegate that returns true without opening anything. What still has to be checked is whether some existing test leans on a silent miss; it would now fail, and probably should. Text that a field refuses after the window opens, such as 今天 for a date, is not affected, because the window is still answered.

@@ -123,12 +123,19 @@
             Assert.Same(dw, ((w_basic_window)dw.FindForm()).GotFocusControl);
         }
 
-        /// <summary>Enter pressed in the current cell of a shown grid, as the message loop hands a key to the focused control (the cell's open edit, else the grid); as_text is first typed into the cell's edit.</summary>
+        /// <summary>Enter pressed in the current cell of a shown grid, as the message loop hands a key to the focused control (the cell's open edit, else the grid); as_text is first typed into the cell's edit, and a cell that can't take it fails the test.</summary>
         public static void PressEnter(n_dwobject dw, string as_text = null)
         {
             DataGridView grid = dw.Controls.OfType<DataGridView>().Single();
-            if (as_text != null && grid.BeginEdit(true)) grid.EditingControl.Text = as_text;
-            Control c = grid.IsCurrentCellInEditMode ? grid.EditingControl : grid;
+            if (as_text != null)
+            {
+                Assert.True(grid.CurrentCell != null, "The grid has no current cell to type '" + as_text + "' into.");
+                string ls_cell = "row " + (grid.CurrentCell.RowIndex + 1) + ", column " + grid.CurrentCell.OwningColumn.Name;
+                Assert.True(grid.BeginEdit(true), "The cell at " + ls_cell + " can't be edited, '" + as_text + "' is not typed.");
+                Assert.True(grid.EditingControl != null, "The cell at " + ls_cell + " has no edit to type '" + as_text + "' into.");
+                grid.EditingControl.Text = as_text;
+            }
+            Control c = grid.EditingControl ?? grid; // a check box cell is edited without a control of its own: its keys go to the grid
             Message m = Message.Create(c.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero); // WM_KEYDOWN
             if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) c.WindowTarget.OnMessage(ref m);
         }
@@ -197,19 +204,24 @@
             return "http://127.0.0.1:" + port;
         }
 
-        /// <summary>ue_query through its query window: the conditions are typed into the dialog, which is then confirmed.</summary>
+        /// <summary>ue_query through its query window: the conditions are typed into the dialog, which is then confirmed. A query that never opens the dialog fails the test, whatever it returns.</summary>
         public static bool QueryInDialog(w_basic_window w, xdic conditions, Func<bool> open = null)
         {
+            bool lb_answered = false;
             EventHandler fill = (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "查询条件" && f.Visible);
                 if (dialog == null) return;
                 foreach (var kv in conditions) Type(w.dw_query, 1, kv.Key, kv.Value is DateTime ld_date ? ld_date.ToString("yyyy-MM-dd") : Convert.ToString(kv.Value));
                 dialog.DialogResult = DialogResult.OK;
+                lb_answered = true;
             };
+            bool lb_result;
             Application.Idle += fill;
-            try { return open == null ? w.ue_query() : open(); }
+            try { lb_result = open == null ? w.ue_query() : open(); }
             finally { Application.Idle -= fill; }
+            Assert.True(lb_answered, "The query window 查询条件 didn't open, the conditions are not typed (the query returned " + lb_result + ").");
+            return lb_result;
         }
     }
 }
